Pioneer data keeps a settler count per city, but initialisation gives that array room for one city only, while the city index can go higher. Anyone recording or reading settlers for a later city has to check the length and build a longer array first, and there is no combined figure across cities, although pioneers have lifetime totals.

We want the data itself to accept settlers for any city from index zero up, lengthening the array when needed and keeping earlier counts, to report zero for cities never recorded, and to give the sum over all cities. The separate overall settlers figure and existing array use must stay as they are.

Initialise ends by giving CitiesSettlers a single ObscuredDouble slot, and the same class carries a CityIndex that can be any int. So the counts start with room for city 0 and nothing else. Nothing in the class ties the array's length to the city being played, and the field has no comment saying that it may be too short. The derived figures near the end cover the two sacrificed counters and the pioneers built on top of them, but not settlers by city.

The effect is that each user of the array has to know the sizing rule. The pioneers manager already compares an index against CitiesSettlers.Length and assigns a whole replacement array to the field, which is the kind of bookkeeping that belongs with the data. Any other code that wants one city's count, or the sum, has to repeat it, and a forgotten check ends in an IndexOutOfRangeException.

A concrete case: right after Initialise the length is 1. Writing 250 to CitiesSettlers[3] throws today, and so does reading it. With the new methods, AddCitySettlers(3, 250) lengthens the array to 4, leaves slots 1 and 2 at zero and stores 250 in slot 3. If city 0 already held 40, it still holds 40, GetCitySettlers(3) gives 250, GetCitySettlers(7) gives 0 without touching the array, and GetTotalCitySettlers gives 290.

The simplest alternative is to have Initialise allocate a bigger array. I decide against it because any fixed number is a guess about how many cities there are, and data loaded with a shorter array would still be too short. It would also change the length that existing code compares against from the very first moment. Sizing from CityIndex inside Initialise only helps for the city current at that instant. Growing at the point of recording works for fresh and loaded data alike, and the one-slot start stays. A dictionary keyed by city would avoid sizing altogether, but it would alter a serialized field that callers assign directly, so the array type stays.

Array.Resize fits well here: it copies the existing elements to the same indices, and it accepts a null reference and creates the array. The null case is real, since the header says the empty constructor assigns nothing, so an instance that has not been through Initialise may hold no array. Both readers therefore treat null as no settlers recorded. The slots between the old end and the new city are default ObscuredDouble values, which should read as zero; a test ought to confirm that for the library version in use.

A negative index is a caller's mistake, not a city without settlers. On an initialised array I let it fail with the normal index exception instead of returning zero, because a silent zero would hide the error. The amount is a plain signed double, so a negative amount lowers a city's count; I add no floor, as the class has no rule about that.

I keep the overall Settlers counter out of this. How it relates to the per-city counts is probably decided in the manager, which uses it to compute settler effectiveness, and raising it from AddCitySettlers could count settlers twice. The comment on the new total says that the two are separate. I also assume that the array is indexed the same way as CityIndex; that still has to be checked against the manager's fill code, though a numbering from 1 would merely leave slot 0 at zero.

Tests should pin down recording in city 0 without a change of length, recording in a later city with the earlier counts intact, two additions to one city adding up, reads past the end giving zero with the length unchanged, and the total for null, fresh and filled arrays. One more should check that Settlers is untouched by a recording. The header and the field also need comments, because the one-element array is now only a starting size.

@@ -2,6 +2,7 @@
  * Holds serializable pioneer and settler progress counters and derives lifetime totals from them.
  * The empty constructor assigns nothing. Initialise gives every InfiniteNumber field a fresh
  * value, with TargetPioneers starting at 500, and gives CitiesSettlers a one-element array.
+ * AddCitySettlers lengthens that array when a later city is recorded for the first time.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +30,10 @@
         public float BonusPerSettler;
 
         public int CityIndex;
+        /// <summary>
+        /// Settlers per city, indexed by city. It can be too short for the city being played;
+        /// GetCitySettlers and AddCitySettlers deal with that, direct access has to check Length.
+        /// </summary>
         public ObscuredDouble[] CitiesSettlers;
         public InfiniteNumber TargetPioneers;
         public InfiniteNumber TargetCash;
@@ -52,6 +57,19 @@
         }
 
         /// <summary>
+        /// Adds to one city's count, lengthening CitiesSettlers if the city has no slot yet.
+        /// Counts already held keep their index. The overall Settlers counter is not changed.
+        /// </summary>
+        public void AddCitySettlers(int cityIndex, double amount)
+        {
+            if (CitiesSettlers == null || cityIndex >= CitiesSettlers.Length)
+            {
+                Array.Resize(ref CitiesSettlers, cityIndex + 1);
+            }
+            CitiesSettlers[cityIndex] = GetCitySettlers(cityIndex) + amount;
+        }
+
+        /// <summary>
         /// Converts each Amount to double and adds current pioneers to both sacrificed counters.
         /// For example, 10 current, 4 sacrificed and 1 currently sacrificed give 15.
         /// </summary>
@@ -68,5 +86,31 @@
             return (double)SacrificedPioneers.Amount +
                    (double)CurrentSacrificedPioneers.Amount;
         }
+
+        /// <summary>
+        /// Gives zero for a city beyond the end of CitiesSettlers, as nothing was recorded there.
+        /// </summary>
+        public double GetCitySettlers(int cityIndex)
+        {
+            if (CitiesSettlers == null || cityIndex >= CitiesSettlers.Length)
+            {
+                return 0;
+            }
+            return CitiesSettlers[cityIndex];
+        }
+
+        /// <summary>
+        /// Sums the per-city counts. This is separate from the overall Settlers counter.
+        /// </summary>
+        public double GetTotalCitySettlers()
+        {
+            double total = 0;
+            int cityCount = CitiesSettlers == null ? 0 : CitiesSettlers.Length;
+            for (int i = 0; i < cityCount; i++)
+            {
+                total += GetCitySettlers(i);
+            }
+            return total;
+        }
     }
 }
